When the export can't write because nothing exists at the output path, for example because its folder is missing, it still falls back to an "alternative" that is the very same path. Such failures should surface directly, and a fallback should always be a different file.

The catch after the first SaveAs takes every IOException and asks GetAlternativeOutputPath for another name. That only makes sense if a file already sits at the selected path and blocks the write. A missing folder also raises an IOException, since DirectoryNotFoundException derives from it. In that case the helper starts with newPath equal to outputPath, File.Exists is false at once, and the loop never runs. The "alternative" is then the path that has just failed, and a second try there most likely fails the same way while hiding what really went wrong.

With outputFileName "missing/out.xlsx" and no such folder, the helper returns "missing/out.xlsx" today. With a filter on the catch that requires File.Exists(outputFileName), the handler is not entered and the first exception leaves the task. With "out.xlsx" present but locked, and "1_out.xlsx" taken, the result is "2_out.xlsx" both before and after.

I prefer the filter to a separate catch for DirectoryNotFoundException, because the helper gives back the same path for any IOException where no file is found, whatever its subtype. The filter matches exactly that condition. Creating the missing folder would be another option, but it would quietly accept a mistyped path, and that is a bigger decision than this problem calls for. A write that breaks off after the file has been created still finds a file there, so it keeps the fallback.

The helper should also keep its side of the bargain. The file could vanish between the filter's check and the helper's own check, and the selected path would come back again. If the loop builds a prefixed name before testing it, the result always differs from the input. The header and the summary both describe the old rule, so they have to follow. Tests should pin down that a missing folder raises DirectoryNotFoundException and leaves OutputFileName as it was, and that a locked file still leads to the first free numbered name.

@@ -2,8 +2,9 @@
  * Runs the export: reads the processing configuration, builds the Excel package from the layout
  * file and saves it to the configured output path. Cancellation is checked between steps, and if
  * it is requested the task returns without writing. If creating or writing the file throws an
- * IOException, the package goes to an unused prefixed name in the same folder. The configuration
- * is then updated to that path.
+ * IOException and a file exists at the output path, the package goes to an unused prefixed name
+ * in the same folder, and the configuration is updated to that path. If no file exists there, the
+ * exception ends the task.
  */
 using System.Diagnostics;
 using DraveVo.Core.Configuration;
@@ -49,7 +50,9 @@
 
             excelPackage.SaveAs(fileStream);
         }
-        catch (IOException)
+        // If there is no file at the selected path, e.g. because its folder is missing, another name
+        // would not help, so the exception ends the task.
+        catch (IOException) when (File.Exists(outputFileName))
         {
             string alternativeOutputPath = GetAlternativeOutputPath(outputFileName);
 
@@ -69,21 +72,21 @@
 
     /// <summary>
     /// Tries numbered prefixes until a free path is found: if "out.xlsx" and "1_out.xlsx" both
-    /// exist, it returns "2_out.xlsx". A path that does not exist is returned unchanged.
+    /// exist, it returns "2_out.xlsx". The given path itself is never returned.
     /// </summary>
     private string GetAlternativeOutputPath(string outputPath)
     {
         string? directoryName = Path.GetDirectoryName(outputPath);
         string? fileName = Path.GetFileName(outputPath);
 
-        string newPath = outputPath;
+        string newPath;
         int index = 1;
 
-        while (File.Exists(newPath))
+        do
         {
             newPath = Path.Join(directoryName, $"{index}_{fileName}");
             index++;
-        }
+        } while (File.Exists(newPath));
         
         return newPath;
     }
